When a command line cannot be parsed, the parser only offers a short fixed text. A stray symbol, an unclosed quote and an empty pair of quotes can all end in "Illegal Parameter Entered", and nothing says which part of the line is at fault. On a long build command the user is left to guess.

Callers should be able to learn where in the parsed text the failure lies and what exactly went wrong there, and to get a ready-to-print explanation that points at the spot. The existing error texts, and which lines are accepted, must stay as they are.

The parser knows far more at the moment of failure than it passes on. Every failing branch assigns one of a few fixed strings to _stError and returns false, and HasError is simply a test for that string being non-null. The position being examined, the character that was refused and the kind of quote that never closed are all at hand in those branches, and all of them are dropped.

The loss is worst where one text covers several causes. ParsePart sets "Illegal Parameter Entered" when an entry starts with a character it does not accept, and ParseSubject sets the same words when ParseStringOrValue gives it null. That null in turn has more than one meaning: a quoted entry with nothing between the quotes returns null, and so does a quote that runs to the end of the line without a partner. By the time the caller looks at the result, the difference is gone.

Options have the same trouble with a different text. For -name: and -name:"" and -name:"abc the present lines all end at "Option Value Missing". The first is a forgotten value, the second is a deliberate but unsupported empty one, and the third is a typing slip. A user who typed the third sees a value right there on the line and is told it is missing.

So I need two additional facts per failure: a position and a cause. I keep them beside _stError in their own fields and fill all three through one small private method, RecordError. If each branch assigned three fields by hand, a later branch could easily set the text and forget the position, and the explanation would then point nowhere. With one method taking three arguments, that omission does not compile.

The tempting shortcut is to put the extra detail straight into Error. I decide against it, because Error is public and its texts are fixed today; a caller may probably compare or display them as they stand. Leaving Error untouched and offering ErrorPosition, ErrorCause and ErrorDetails next to it means existing callers get exactly the strings they get now, and only those who want more need to ask for it. Throwing an exception from the parser would be a much bigger break, since failure is reported through HasError.

ParseStringOrValue is where the reason for a null is known, but it is not where the error text is chosen, since its two callers use different ones. I therefore let it hand the cause back through an out parameter and leave the choice of text with ParseSubject and ParseSwitchOrOption. The alternative, having it write a cause field itself, would spread one error over two methods and make the order of the assignments matter. The method is private, so the changed signature concerns only this class. It starts by setting the cause to null and fills it on each path that returns null, including the unquoted one where ParseValue finds no text.

The position needs one clear meaning, and I settle on the index where the missing or unacceptable piece begins. For a refused leading character that is the character itself; for an unclosed quote it is the opening quote, not the end of the line where the search gave up. That is why both callers of ParseStringOrValue have to remember the position before the call: the method moves nPosition forward while it looks for the closing quote. For a missing switch name I can use nPosition directly, because ParseName probably returns null only when it has consumed nothing.

Take the text /name "My File as a first example. The present lines give "Illegal Parameter Entered" and nothing else. Under the new lines Error still holds those words, ErrorPosition is 6, which is the opening quote, and ErrorCause says that no closing " was found. ErrorDetails joins the text and the cause on its first line, repeats the command line below, and puts a caret under the quote on a third line.

A second example is out.xml -log: with nothing behind the colon. Today it yields "Option Value Missing". The new position is 13, equal to the length of the text, because the value should begin just after the last character. This is a legitimate result and I say so in the property's comment, since a caller who indexes the string with it without checking would run past the end. The excerpt never reads that index: its loop stops at the length, and the caret simply lands one column beyond the colon.

Long command lines need some care, as a caret under a wrapped line points at the wrong thing. The excerpt therefore reaches at most 30 characters back from the error and ends at most 30 characters on, with three dots wherever something is cut. When the front is cut, the caret has to move right by the width of those dots. For an error at position 50 the excerpt starts at index 20, and the caret is preceded by 33 spaces, 30 for the text and 3 for the dots.

Tabs and line breaks within the text would also spoil the alignment, because one character would no longer take one column. I write every whitespace character in the excerpt as a single space. Only the printed excerpt is affected; ErrorPosition still counts the characters of the text as it was handed to the parser. The position is zero-based, in keeping with how the class indexes _cmdLine, and since the printed explanation shows a caret and no number, no user has to wonder where counting starts.

When nothing has failed, the new members should be as quiet as the old one. Error is null in that state, so ErrorCause and ErrorDetails are null too, and ErrorPosition is -1, a value no real error can have. The position field has to start at -1 explicitly, because the default of zero would look like a failure at the first character.

The blank check in ParseSubject carries a comment saying that it cannot succeed. I leave both the check and its comment alone in substance and only route its text through RecordError, so that every place that assigns an error does it the same way. Removing the branch would be a separate clean-up. Accepting empty quoted values would likewise change which command lines are valid, and the aim here is to explain refusals, not to alter them.

A test should pin the old texts first: a stray + as an entry and an unclosed quoted subject both still give "Illegal Parameter Entered". It should then check that the three option cases share position 6 but differ in cause, that a missing value at the end gives the length as its position, and that a clean parse leaves null, null and -1. For the printed form I would check the caret column with an error near the start, with one far enough along to cut the front, and with a tab before the error. The expected strings should use Environment.NewLine, because AppendLine does.

@@ -142,7 +142,7 @@
                     if (char.IsLetterOrDigit(chCheck) || chCheck == '_')
                         return ParseSubject(ref nPosition);
                     else
-                        _stError = "Illegal Parameter Entered";
+                        RecordError("Illegal Parameter Entered", "'" + chCheck + "' cannot start an entry", nPosition);
                     // Any other leading character, e.g. '+', makes the parse fail with an error.
                     break;
             }
@@ -155,8 +155,12 @@
         /// 	single quotes around it.
         /// </summary>
         /// <param name="nPosition">Stating position of string to be evaluated.</param>
-        string ParseStringOrValue(ref int nPosition)
-        {
+        /// <param name="stCause">Reason why no value could be read, or null if one was read.</param>
+        /// <returns>The value without its quotes, or null if none could be read.</returns>
+        string ParseStringOrValue(ref int nPosition, out string stCause)
+        {
+            stCause = null;
+
             // An unclosed quote returns null, which the callers report as an illegal parameter or
             // a missing option value.
             if ((nPosition < _cmdLine.Length) && ((_cmdLine[nPosition] == '\'') || (_cmdLine[nPosition] == '\"')))
@@ -178,19 +182,25 @@
                         stEntry = stEntry.Trim(chQuote);
                         if (stEntry.Length > 0)
                             return stEntry.Trim(chQuote);
-                        else
-                            return null;
+
+                        stCause = "the quotes have nothing between them";
+                        return null;
                     }
 
                     ++nPosition;
                 }
 
+                stCause = "no closing " + chQuote + " was found";
                 return null;
             }
 
             // Unquoted values run to the next whitespace, so they may contain quotes, colons and
             // other symbols.
-            return ParseValue(ref nPosition);
+            string stValue = ParseValue(ref nPosition);
+            if (stValue == null)
+                stCause = "no text was found where a value belongs";
+
+            return stValue;
         }
 
         /// <summary>
@@ -203,10 +213,13 @@
         /// <returns>True if entry was valid, false otherwise.</returns>
         bool ParseSubject(ref int nPosition)
         {
-            string stEntry = ParseStringOrValue(ref nPosition);
+            // Errors point at the start of the subject, not at the place where reading it ended.
+            int nStart = nPosition;
+            string stCause;
+            string stEntry = ParseStringOrValue(ref nPosition, out stCause);
             if (stEntry == null)
             {
-                _stError = "Illegal Parameter Entered";
+                RecordError("Illegal Parameter Entered", stCause, nStart);
                 return false;
             }
 
@@ -214,7 +227,7 @@
             // an empty string.
             if (stEntry.Length == 0)
             {
-                _stError = "Parameter is blank";
+                RecordError("Parameter is blank", "the entry has no text", nStart);
                 return false;
             }
 
@@ -239,7 +252,8 @@
             string stEntry = ParseName(ref nPosition);
             if (stEntry == null)
             {
-                _stError = "Either Optional Or Switch value Expected";
+                RecordError("Either Optional Or Switch value Expected",
+                    "a name of letters, digits or '_' must follow the leading '-' or '/'", nPosition);
                 return false;
             }
 
@@ -247,10 +261,12 @@
             if ((nPosition < _cmdLine.Length) && ((_cmdLine[nPosition] == ':') || (_cmdLine[nPosition] == '=')))
             {
                 ++nPosition;
-                string stValue = ParseStringOrValue(ref nPosition);
+                int nValueStart = nPosition;
+                string stCause;
+                string stValue = ParseStringOrValue(ref nPosition, out stCause);
                 if (stValue == null)
                 {
-                    _stError = "Option Value Missing";
+                    RecordError("Option Value Missing", stCause, nValueStart);
                     return false;
                 }
 
@@ -349,6 +365,88 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position in the parsed text where the faulty or missing piece
+        /// begins. It equals the length of the text if something is missing at its very end.
+        /// </summary>
+        /// <value>The position of the error, or -1 if there is no error.</value>
+        public int ErrorPosition
+        {
+            get { return _nErrorPosition; }
+        }
+
+        /// <summary>
+        /// Gets the exact reason for the error, which tells apart failures that share the
+        /// same Error text.
+        /// </summary>
+        /// <value>The cause of the error, or null if there is no error.</value>
+        public string ErrorCause
+        {
+            get { return _stErrorCause; }
+        }
+
+        /// <summary>
+        /// Gets a printable explanation of the error. The first line holds the error and its
+        /// cause, the second the surrounding text and the third a '^' below the faulty spot.
+        /// </summary>
+        /// <value>The explanation, or null if there is no error.</value>
+        public string ErrorDetails
+        {
+            get
+            {
+                if (!HasError)
+                    return null;
+
+                StringBuilder details = new StringBuilder();
+                details.Append(_stError);
+                details.Append(": ");
+                details.AppendLine(_stErrorCause);
+                AppendErrorExcerpt(details);
+                return details.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Records everything that is known about a parse error.
+        /// </summary>
+        /// <param name="stError">General description, returned by Error</param>
+        /// <param name="stCause">Exact reason for the failure</param>
+        /// <param name="nPosition">Position where the faulty or missing piece begins</param>
+        void RecordError(string stError, string stCause, int nPosition)
+        {
+            _stError = stError;
+            _stErrorCause = stCause;
+            _nErrorPosition = nPosition;
+        }
+
+        /// <summary>
+        /// Appends the text around the error and, on the next line, a '^' below the error.
+        /// </summary>
+        /// <param name="details">Receives the two lines</param>
+        void AppendErrorExcerpt(StringBuilder details)
+        {
+            int nStart = Math.Max(0, _nErrorPosition - ExcerptReach);
+            int nEnd = Math.Min(_cmdLine.Length, _nErrorPosition + ExcerptReach);
+            int nCaret = _nErrorPosition - nStart;
+
+            if (nStart > 0)
+            {
+                details.Append(ExcerptGap);
+                nCaret += ExcerptGap.Length;
+            }
+
+            // Tabs and line breaks become single spaces, so that the '^' stays aligned.
+            for (int n = nStart; n < nEnd; ++n)
+                details.Append(char.IsWhiteSpace(_cmdLine[n]) ? ' ' : _cmdLine[n]);
+
+            if (nEnd < _cmdLine.Length)
+                details.Append(ExcerptGap);
+
+            details.AppendLine();
+            details.Append(' ', nCaret);
+            details.Append('^');
+        }
+
+        /// <summary>
         /// Gets the options.
         /// </summary>
         /// <value>The options.</value>
@@ -391,7 +489,24 @@
             }
         }
 
+        /// <summary>
+        /// 	Number of characters shown at most on each side of an error position.
+        /// </summary>
+        const int ExcerptReach = 30;
+
+        /// <summary>
+        /// 	Marks the places where an excerpt leaves out text.
+        /// </summary>
+        const string ExcerptGap = "...";
+
         string _stError = null;
+
+        string _stErrorCause = null;
+
+        /// <summary>
+        /// 	Position of the error in _cmdLine, -1 as long as there is none.
+        /// </summary>
+        int _nErrorPosition = -1;
 
         /// <summary>
         /// 	The command line to parse.
